The data source list the plug-in offers stops short of what is really configured. Only system DSNs are listed, so a DSN defined for the current user never shows up. Listing stops early when the driver manager reports success with a warning. In a 64-bit process the native environment handle is stored in a 32-bit integer, which makes enumeration unreliable there. Names outside the ANSI code page can come back garbled.

The list should contain every user and system data source, each name once, with user ones first. It must work the same in 32-bit and 64-bit processes.

Today the data source list is built by allocating an ODBC environment with SQLAllocEnv, calling SQLDataSources once with direction 32, and then calling it with direction 1 for as long as it returns 0. In ODBC terms 32 is the fetch-first-system direction and 1 is fetch-next. Fetch-next continues within whatever scope the first call picked. So the loop walks the system data sources and nothing else. A DSN that a user creates in the per-user part of the ODBC administrator never reaches the list. The plug-in's view model fills its DSN choice from this list, so such a DSN can only be used by typing it by hand, if at all.

The declarations add a second problem. SQLAllocEnv is declared with `ref int`, but the native function writes a handle, which is pointer-sized. In a 64-bit process the driver manager writes eight bytes into a four-byte slot. The handle the code then passes to SQLDataSources and SQLFreeEnv is truncated, and the extra bytes land on whatever sits next to the local. The results are likewise declared as `int` while SQLRETURN is a 16-bit value. A failure of -1 may therefore not compare equal to -1 in `-1 != allocResult`, because the upper half of the register is not defined by the native side. The name buffers go through the ANSI entry point, so a DSN name with characters outside the current code page probably comes back with question marks and cannot be used to connect.

The loop condition `0 == fetchResult` is also stricter than the API. SQLDataSources returns 1 (success with info) when a value did not fit its buffer. That is still a valid entry, and the driver manager keeps its position. Stopping there silently drops that entry and every data source after it.

The public `SQLAllocEnv`, `SQLFreeEnv` and `SQLDataSources` declarations with `int` parameters are part of the class's public surface. Other code may call them, so I keep them exactly as they are. Instead I add private overloads: `SQLAllocEnv(out IntPtr)` and `SQLFreeEnv(IntPtr)` returning `short`, and a private `SQLDataSourcesW` bound to the wide entry point with `CharSet.Unicode`. It takes `ushort` for the direction and `short` for the buffer lengths and the written lengths, matching the native signature. The overloads differ from the public ones by parameter type, so any existing call with an `int` still binds to the old declaration. I add one sentence to the summary of the old ANSI declaration so it no longer reads as the way the list is obtained.

I considered switching to SQLAllocHandle with an explicit ODBC 3 version attribute. That needs two more imports, a version call and a free-handle call. The current code already uses the first-system direction on an environment from SQLAllocEnv, and that works. Keeping SQLAllocEnv with a pointer-sized handle fixes the 64-bit fault with the least change in behaviour.

For the scopes I could call fetch-first (direction 2) and get user and system data sources in one pass. However, I want the order stated explicitly, and I want the two scopes to be separate calls I can reason about. A helper reads one scope: it makes the first call with the given direction, then repeats with fetch-next while the result is success or success with info. It runs once with fetch-first-user and once with fetch-first-system, both on the same environment. Any other result ends the scope, whether that is no-data (100) or an error. One failing scope does not prevent the other from being read.

Duplicates need a rule. The same name can be defined both for the user and for the system. A connection string with `DSN=name` then resolves to the user definition. Listing the name twice would offer two identical entries that connect to the same place. So the user scope goes first, and a set of names already taken skips a later repeat. The repeat keeps its user position. DSN names are probably compared without regard to case by the driver manager, since they are registry key names on Windows. So the set uses `StringComparer.OrdinalIgnoreCase`, and the first spelling seen is the one kept.

Releasing the environment moves into a `finally`. The existing comment and `SQLFreeEnv(envHandle)` line already sit at the indentation a `finally` block needs. They stay, now binding to the `IntPtr` overload. An exception thrown while reading, for example from marshalling, no longer leaks the environment. If allocation does not return success or success with info, the method returns the still-empty list, as before when the allocation failed. No handle is freed in that case, because none was obtained.

The buffers remain 1024 long, now as a shared `short` constant, because the wide function takes its lengths in characters as a SQLSMALLINT. The driver buffer is still filled and still ignored. The name is the only thing callers receive, and the comment saying so stays true. The return type stays `List<string>`, so the view model's `List<string> dsnList = OdbcWrapper.GetOdbcList();` keeps compiling and receiving names.

An example: the current user has a DSN "Sales", and the machine has system DSNs "Warehouse" and "Reports". In a 32-bit process the present code returns ["Warehouse", "Reports"]. The new code returns ["Sales", "Warehouse", "Reports"]. If "Reports" were also defined for the user, the user scope would yield ["Sales", "Reports"], the system scope would add only "Warehouse", and the result would be ["Sales", "Reports", "Warehouse"]. In a 64-bit process the present code works on a truncated handle, so what it returns is not defined. It is most likely an empty list, or a failure inside the native call. The new code gives the same lists as in the 32-bit case.

The system data sources keep their relative order, because the system scope is still walked with fetch-first-system followed by fetch-next. What a caller notices is that user data sources now appear first and that a name present in both scopes appears once. Nothing in query execution or connection testing changes. The connection string builder, `ExecuteSqlAndReturnData` and `TestConnectionAndSql` are untouched. Their tests, including the empty result for a blank query and the exception for a query that returns no rows, keep their current results.

A test should pin down that the DSN the suite already connects through appears in the list exactly once, compared case-insensitively. That holds whether the DSN is configured per user or system-wide. The test should also check that calling the method twice gives the same list, which exercises the environment being freed and allocated again. Running that test under a 64-bit test host is what actually covers the handle fix, and the test project's platform setting still has to be checked for that.

I also update the file's opening comment so it says that both user and system data source names are listed. I add a summary on the list method that states the ordering and de-duplication rule, because callers now depend on that. The inline comment in the scope reader explains why success with info still counts as an entry.

@@ -1,6 +1,6 @@
 /*
- * Wraps ODBC access for the plug-in: it lists data source names through native calls into
- * odbc32.dll and runs a query through the ADO.NET ODBC provider. Connection strings are built from
+ * Wraps ODBC access for the plug-in: it lists the user and system data source names through native
+ * calls into odbc32.dll and runs a query through the ADO.NET ODBC provider. Connection strings are built from
  * a DSN, user ID and password, and query results come back as lists of strings with the column
  * headers as the first row.
  */
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// ANSI entry point; each call fills ServerName with one data source name and reports the
-        /// length written.
+        /// length written. Kept for existing callers; the data source list is read through the wide
+        /// entry point.
         /// </summary>
         [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
         public static extern int SQLDataSources(int EnvHandle, int Direction, StringBuilder ServerName,
@@ -29,39 +30,84 @@
         [DllImport("odbc32.dll", CharSet = CharSet.Ansi)]
         public static extern int SQLFreeEnv(int EnvHandle);
 
+        private const short SQL_SUCCESS = 0;
+        private const short SQL_SUCCESS_WITH_INFO = 1;
+        private const ushort SQL_FETCH_NEXT = 1;
+        private const ushort SQL_FETCH_FIRST_USER = 31;
+        private const ushort SQL_FETCH_FIRST_SYSTEM = 32;
+        private const short NameBufferLength = 1024;
+
+        // Pointer-sized handle and SQLRETURN-sized results, so the calls hold in a 64-bit process;
+        // the wide entry point keeps data source names outside the ANSI code page intact.
+        [DllImport("odbc32.dll")]
+        private static extern short SQLAllocEnv(out IntPtr EnvHandle);
+
+        [DllImport("odbc32.dll")]
+        private static extern short SQLFreeEnv(IntPtr EnvHandle);
+
+        [DllImport("odbc32.dll", CharSet = CharSet.Unicode, EntryPoint = "SQLDataSourcesW")]
+        private static extern short SQLDataSourcesW(IntPtr EnvHandle, ushort Direction, StringBuilder ServerName,
+            short ServerNameBufferLenIn, out short ServerNameBufferLenOut,
+            StringBuilder Driver, short DriverBufferLenIn, out short DriverBufferLenOut);
+
+        /// <summary>
+        /// Lists the user data sources and then the system data sources. A name defined for both
+        /// appears once, in the user position. When no environment can be allocated the list is
+        /// returned empty.
+        /// </summary>
         public static List<string> GetOdbcList()
         {
             List<string> list = new List<String>();
-            int envHandle = 0;
+            IntPtr envHandle;
 
                            
-            // Only a result of -1 skips enumeration, and the list is then returned empty.
-            int allocResult = SQLAllocEnv(ref envHandle);
+            // Anything but success (with or without info) skips enumeration, and the list is then
+            // returned empty.
+            short allocResult = SQLAllocEnv(out envHandle);
                         
-            if (-1 != allocResult)
+            if (SQL_SUCCESS != allocResult && SQL_SUCCESS_WITH_INFO != allocResult)
+                return list;
+
+            try
             {
-                int fetchResult;
-                StringBuilder serverName = new StringBuilder(1024);
-                StringBuilder driver = new StringBuilder(1024);
-                int serverNameLength = 0;
-                int driverLength = 0;
-                // The first call uses a different direction argument from the repeated calls in
-                // the loop; the loop keeps going while the call returns 0 and stops on any other
-                // result.
-                fetchResult = SQLDataSources(envHandle, 32, serverName, serverName.Capacity, ref serverNameLength, driver, driver.Capacity, ref driverLength);
-
-                while (0 == fetchResult)
-                {
-                    // Only the name buffer is collected; each call overwrites both buffers.
-                    list.Add(serverName.ToString());
-                    fetchResult = SQLDataSources(envHandle, 1, serverName, serverName.Capacity, ref serverNameLength, driver, driver.Capacity, ref driverLength);
-                }
-
+                // User data sources come first, as a DSN connection string resolves to the user
+                // definition when a name is defined for both.
+                HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                ReadDataSourceNames(envHandle, SQL_FETCH_FIRST_USER, seen, list);
+                ReadDataSourceNames(envHandle, SQL_FETCH_FIRST_SYSTEM, seen, list);
+            }
+            finally
+            {
                 // The environment handle is released once the names are read.
                 SQLFreeEnv(envHandle);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Reads one scope of data sources: the first call picks user or system data sources and
+        /// SQL_FETCH_NEXT stays within that scope until the driver manager reports no more data or
+        /// an error. Names already in the list are skipped.
+        /// </summary>
+        private static void ReadDataSourceNames(IntPtr envHandle, ushort firstDirection, HashSet<string> seen, List<string> list)
+        {
+            StringBuilder serverName = new StringBuilder(NameBufferLength);
+            StringBuilder driver = new StringBuilder(NameBufferLength);
+            short serverNameLength;
+            short driverLength;
+
+            short fetchResult = SQLDataSourcesW(envHandle, firstDirection, serverName, NameBufferLength, out serverNameLength, driver, NameBufferLength, out driverLength);
+
+            // Success with info only means a value was truncated, so the entry is still taken.
+            while (SQL_SUCCESS == fetchResult || SQL_SUCCESS_WITH_INFO == fetchResult)
+            {
+                // Only the name buffer is collected; each call overwrites both buffers.
+                string name = serverName.ToString();
+                if (seen.Add(name))
+                    list.Add(name);
+                fetchResult = SQLDataSourcesW(envHandle, SQL_FETCH_NEXT, serverName, NameBufferLength, out serverNameLength, driver, NameBufferLength, out driverLength);
+            }
         }
 
         /// <summary>
